Setting up the absence report page is the path every step of these tests goes through, and it repeats work that cannot come out differently. Each opening searches the same types for the same private fields again, and fetches the same update panels and tab strip more than once. That cost grows with every step that reopens the page. Make opening cheaper while the page is set up exactly as today and the existing checks stay. Also add a case showing that two pages opened one after the other do not share their form, master or list boxes.

The setup inside Open is the hot path here, because every step that wants a freshly loaded page goes through it. It does three reflection searches each time: all non-public instance fields of the report page, all non-public instance fields of Page to find the one typed HtmlForm, and the field called masterPage by name. The answers depend only on the types. The page object decides which values sit in the fields, not which fields exist, so the second search can never tell more than the first.

There is a smaller repetition of the same sort in the setup of the panels and tabs. For each panel name the code calls AccountPages.Field twice, once to set UpdateMode and once to add the panel to the page, and it fetches RadTabStrip1 again for every tab value. The helper takes a field name, so it is probably a reflection lookup as well, which makes each avoidable call worth dropping.

Concretely, one opening with the panels ErrorUpdatePanel and ChangeStyleUpdatePanel and the tab values "0" and "1" makes four panel fetches and two tab strip fetches, six in all. When each object is fetched once and held in a local, that becomes two plus one, so three. The two panels still get Conditional and still go into the page in the same order, and the strip still receives "0" and then "1".

For the type searches the arithmetic is plainer. Two openings cost six searches today, three for each. With the FieldInfo objects held in static readonly fields the three searches run once for the class, and any further opening only reads and writes values through them. I expect the gain to be modest in absolute terms, and I have no timing to quote, but it applies to every opening added later.

Static fields are the right home, and instance fields are not. xUnit builds a new instance of the test class for each case, so instance fields would repeat the searches per case. A FieldInfo carries no state from any page, so sharing it between cases leaks nothing. Sharing the page, the form or the master would save far more, but it would defeat the purpose of opening afresh, so those are still built on each call.

The loop that sets ClientIDMode to Static reads every field and then tests whether the value is a Control. I can leave some of those reads out safely: a field whose declared type is a value type can never hold a Control, and reading it through reflection only boxes a value that the test then rejects. An int or bool field on the page is therefore read and discarded today, and is simply not in the array afterwards.

I considered narrowing further, to fields whose declared type derives from Control. That would be tidier, but it is not the same rule. A field declared as object or as an interface can hold a control at run time, and the present check on the value would catch it while a check on the declared type would not. I keep the check on the value and drop only what can never pass it, so a RadListBox field is still set and a null field is still passed over.

One difference shows up only when something is already broken. If Page had no field of type HtmlForm, or several, Single throws today from inside the setup. From a static initializer the same failure arrives wrapped in a TypeInitializationException, with the original as its inner exception. If masterPage were missing, GetField would still return null and the failure would still come at SetValue. Either way the tests fail, which is what I want from them.

The order of static initialization needs a thought, since the three fields all use the same combination of flags. I make that combination a constant, so it has its value before any initializer runs and the order of declarations does not matter. Importing System.Reflection also lets the flags be written in their short form, in place of the fully qualified names that make those lines hard to read.

What shared handles could plausibly get wrong is mixing up pages, so that is what a new case should pin down. It opens two pages and only then examines both. If the second opening had disturbed the first, checking the first one before opening the second would hide it. For each page, the form reached through the form field must have that very page as its Page, and so must the master reached through the master field.

Those two checks also cover distinctness, because a form or master has a single Page and cannot answer with two different ones. The list boxes get an explicit NotSame, and on both pages ActiveList and InactiveList must have ClientIDMode Static. That last check matters for the field array: if it missed the list boxes, or were tied to the first page only, the second page would show it. The case puts in one content element first, so the pages load with a little data instead of an empty table.

I leave the existing scenario as it is, including its own list lookups. They run between handler calls, and fetching the list again there reads as a deliberate look at the page's current state. The setup is where the repetition is certain to be useless, so the work stays there, and the existing case keeps proving that the report order comes back from the database.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -29,6 +30,28 @@
         private readonly AccountPages pages = new AccountPages(new WebSettings { AbsenceExtendedLicense = true });
 
         public void Dispose() => pages.Dispose();
+
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // The fields Open reaches by reflection depend on the types alone, so they are looked up
+        // once for the class; only their values differ from page to page.
+
+        /// <summary>
+        /// The report page's fields that may hold a control. Fields of a value type never can, so
+        /// they are left out; whether one of the others does is seen from its value.
+        /// </summary>
+        private static readonly FieldInfo[] ReferenceFields = typeof(FenvoRo.AbsenceReports.AbsenceReports)
+            .GetFields(NonPublicInstance).Where(f => !f.FieldType.IsValueType).ToArray();
+
+        /// <summary>
+        /// The field in which a Page keeps the form that registered itself with it.
+        /// </summary>
+        private static readonly FieldInfo FormField = typeof(Page).GetFields(NonPublicInstance).Single(f => f.FieldType == typeof(HtmlForm));
+
+        /// <summary>
+        /// The field behind Page.Master.
+        /// </summary>
+        private static readonly FieldInfo MasterPageField = typeof(Page).GetField("masterPage", NonPublicInstance);
 
         /// <summary>
         /// Gives a list box a header that holds only a label with the ID the test passes, in place
@@ -55,12 +78,12 @@
             {
                 AbsencePages.AllControls(p);
                 // the windows' client ids as the page names them (a request outside a hosted site reads no configuration for them)
-                foreach (var field in typeof(FenvoRo.AbsenceReports.AbsenceReports).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+                foreach (var field in ReferenceFields)
                     if (field.GetValue(p) is Control control) control.ClientIDMode = ClientIDMode.Static;
                 var form = new HtmlForm { ID = "form1" };
                 p.Controls.Add(form);
                 // the form registers itself with its page as it starts
-                typeof(Page).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Single(f => f.FieldType == typeof(HtmlForm)).SetValue(p, form);
+                FormField.SetValue(p, form);
                 // Both list boxes get their header template before Page_Load runs.
                 AccountPages.Field<RadListBox>(p, "ActiveList").HeaderTemplate = new Header("lblActiveListHeader");
                 AccountPages.Field<RadListBox>(p, "InactiveList").HeaderTemplate = new Header("lblInactiveListHeader");
@@ -68,18 +91,20 @@
                 p.Items[typeof(ScriptManager)] = AccountPages.Field<ScriptManager>(p, "scm");
                 // Each update panel is set to conditional updates and put into the page's control
                 // tree.
-                foreach (var panel in new[] { "ErrorUpdatePanel", "ChangeStyleUpdatePanel" }) {
-                    AccountPages.Field<UpdatePanel>(p, panel).UpdateMode = UpdatePanelUpdateMode.Conditional;
-                    p.Controls.Add(AccountPages.Field<UpdatePanel>(p, panel));
+                foreach (var name in new[] { "ErrorUpdatePanel", "ChangeStyleUpdatePanel" }) {
+                    var panel = AccountPages.Field<UpdatePanel>(p, name);
+                    panel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+                    p.Controls.Add(panel);
                 }
                 // The tab strip has no tabs until these two, with the values 0 and 1, are added.
-                foreach (var value in new[] { "0", "1" }) AccountPages.Field<RadTabStrip>(p, "RadTabStrip1").Tabs.Add(new RadTab { Value = value });
+                var tabStrip = AccountPages.Field<RadTabStrip>(p, "RadTabStrip1");
+                foreach (var value in new[] { "0", "1" }) tabStrip.Tabs.Add(new RadTab { Value = value });
                 p.MasterPageFile = "~/UserManagement/Site.Master";
                 master.Page = p;
                 // Page.Master has no setter, so the master is written into Page's private
                 // masterPage field; MasterPageFile is set as well, and master.Page links the
                 // master back to the page.
-                typeof(Page).GetField("masterPage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, master);
+                MasterPageField.SetValue(p, master);
             });
             // Page_Load runs only once every control above is in place, so each Open gives a
             // freshly loaded page.
@@ -93,6 +118,29 @@
         /// The item texts in list order, so the assertions check the order as well as the contents.
         /// </summary>
         private static string[] Texts(RadListBox list) => list.Items.Cast<RadListBoxItem>().Select(i => i.Text).ToArray();
+
+        [Fact]
+        public void Each_opened_page_has_its_own_form_master_and_list_boxes()
+        {
+            pages.Db.Execute(@"INSERT INTO Absence_EmailReports_ContentElements (Element_type, Element_Name_DK, Element_Name_UK) VALUES
+                (1, 'Fravær i procent', 'Absence percentage')");
+
+            // Both pages are opened before either is looked at, so a second Open that disturbed
+            // the first page would be seen.
+            var first = Open();
+            var second = Open();
+
+            Assert.NotSame(List(first, "ActiveList"), List(second, "ActiveList"));
+            Assert.NotSame(List(first, "InactiveList"), List(second, "InactiveList"));
+            foreach (var page in new[] { first, second })
+            {
+                // A form or master belongs to one page only, so these also tell the two apart.
+                Assert.Same(page, Assert.IsType<HtmlForm>(FormField.GetValue(page)).Page);
+                Assert.Same(page, Assert.IsType<MasterPage>(MasterPageField.GetValue(page)).Page);
+                Assert.Equal(ClientIDMode.Static, List(page, "ActiveList").ClientIDMode);
+                Assert.Equal(ClientIDMode.Static, List(page, "InactiveList").ClientIDMode);
+            }
+        }
 
         [Fact]
         public void A_report_is_created_its_elements_put_in_order_and_it_is_deleted()
